The byte array built for the server at the end of a live takes its byte order from the device. A machine that is not little-endian would send every count, frame, id and position reversed, and the documented layout never mentions byte order. Packing also creates a small temporary array for nearly every number it writes, which adds up over a long live. We want the numbers little-endian on every device, the documentation to say so, and packing to be lighter. Little-endian devices must keep sending exactly the same bytes: same sections, field order, widths and single-byte values.

GetInputByte fills a List<byte> by calling BitConverter.GetBytes on each multi-byte number and appending the resulting array. The comment beside the first count states the catch plainly: BitConverter uses the machine's byte order. The summary above the method lists each field with its type, so widths are fixed on paper, but it is silent on byte order. The layout is therefore only complete if one already knows which kind of device produced it.

A small example shows the effect. Take a live with one recorded note whose note_id is 258, with no marker draws and no skill records. On a little-endian device the present lines begin with 01 00 00 00 for the count and 02 01 for the id. On a big-endian device they begin with 00 00 00 01 and 01 02. A reader expecting the first form would take the second as 16777216 notes, and would have no sensible way to find the later sections.

The devices in use are almost certainly little-endian, so I treat that form as the real format and pin it down. That matters for compatibility: whatever the server accepts today must stay byte for byte the same. The only machine whose output differs is a big-endian one, and there the difference is the purpose of the work. I do not add a marker for byte order or a version number, because either would shift every field after it.

The second weakness is the cost of packing. Each note record goes through GetBytes four times, for note_id, frame, pos_x and pos_y, and each call returns a fresh array that is copied and dropped. Marker and skill records also cost four each. A live with 500 notes creates 2000 such arrays for the notes alone, while the list regrows its own storage several times along the way. All of that lands at one moment, when the result is collected.

BinaryWriter over a MemoryStream answers both points. It is in the standard library, it is defined to write numbers little-endian whatever the machine, and it writes into the stream without handing me an array per field. The alternative closest to the present code is to keep BitConverter, test BitConverter.IsLittleEndian and reverse each array when needed. That fixes the order but keeps every temporary array and adds a branch that nobody would exercise on ordinary hardware.

Another option is a hand-written byte array with an index and shifts. The integers would be easy, but pos_x and pos_y are floats, and getting at their bits leads back to BitConverter or to unsafe code. It would also make the size calculation critical, since one wrong width would overrun the buffer or leave stray zeros at the end. A growing stream has neither problem.

I still want a sensible starting capacity, and the documented types give it directly. A note takes 18 bytes, a marker draw 14 and a skill record 15, with 4 bytes for each of the three counts. I write those widths as sums in the same order as the fields, so they can be checked against the summary. They are only a hint: if a field is added later and a sum is forgotten, the stream grows, and ToArray returns exactly what was written, never the spare capacity.

The byte-sized fields need care, because the argument type picks the Write overload. The casts on type, marker and judge stay as they are, so each still lands as one byte and still keeps only its low 8 bits; a type of 256 becomes 0 before and after. The touch expression remains a byte of 1 or 0. The skill state already goes into a List<byte> without a cast, so it is accepted as a byte and selects the one-byte overload.

For the wider fields, BinaryWriter has overloads with the same widths as the BitConverter ones for ushort, uint, int and float, which are the types the summary names. The one thing still to be checked is that the record classes really declare them so. A note_id declared as byte, for instance, would be widened to two bytes by BitConverter but written as one by BinaryWriter. The summary says ushort, so this is probably a formality, and a test on total length would expose it.

I also split the packing by section. GetInputByte then shows the stream setup and the three writes in order, and each list has its own private method that writes its count followed by its records. The warning about keeping notes, marker draws and skills in sequence moves to where the sequence is now decided. The record loops keep their shape, which makes it easy to compare each field with the summary. The public method keeps its name and return type, so CMusicParameter, which simply returns its result, needs no adjustment.

Going back to the example, suppose the note also has type, marker, judge and touch all zero, frame 1, pos_x 1.0 and pos_y 0. The new lines give 01 00 00 00, then 02 01, four zero bytes, 01 00 00 00, 00 00 80 3F and four zero bytes, then two zero counts: 30 bytes in all. The present lines give the same 30 bytes on a little-endian device. With all lists empty, both give 12 zero bytes on any machine.

A test should compare literal bytes, not values computed with BitConverter, since that would follow the host's order and prove little. The 30-byte example is one good case. Another is one record of each kind, which should come to 59 bytes and show the sections in order, using multi-byte values whose bytes all differ so that a swap cannot hide. The empty case at 12 bytes completes the set, and calling the method twice on the same data should give equal arrays, since packing only reads the lists.

@@ -4,8 +4,8 @@
  * Clear, so the lists start empty and judge_count starts as all-zero arrays. Clear must run again
  * between lives, because GetInputByte writes whatever the lists hold.
  */
-using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// ライブ中の入力記録 (ライブ終了時にサーバーへ送る)
@@ -32,6 +32,12 @@
 	/// </summary>
 	public int[][][] judge_count;
 
+	// Bytes per count and per record, summed in the field order documented on GetInputByte.
+	private const int COUNT_BYTES = 4;
+	private const int NOTE_BYTES = 2 + 1 + 1 + 1 + 1 + 4 + 4 + 4;
+	private const int MARKER_CHANGE_BYTES = 4 + 2 + 4 + 4;
+	private const int SKILL_BYTES = 4 + 2 + 4 + 4 + 1;
+
 	public CMusicSendParameter()
 	{
 		Clear();
@@ -57,56 +63,80 @@
 	}
 
 	/// <summary>
-	/// 送信用のバイト列
+	/// 送信用のバイト列 (数値はどの端末でもリトルエンディアン)
 	/// 入力数(int) + 入力記録(note_id:ushort type:byte marker:byte judge:byte touch:byte frame:uint pos_x:float pos_y:float)
 	/// マーカー抽選数(int) + 記録(frame:uint note_id:ushort rand_index:uint notes_kind:uint)
 	/// スキル記録数(int) + 記録(frame:uint note_id:ushort rand_index:uint skill_index:uint state:byte)
 	/// </summary>
 	public byte[] GetInputByte()
 	{
-		List<byte> data = new List<byte>();
+		// The size is only the starting capacity. ToArray returns exactly the bytes written.
+		int size = COUNT_BYTES * 3
+			+ input_data.Count * NOTE_BYTES
+			+ marker_change_data.Count * MARKER_CHANGE_BYTES
+			+ skill_data.Count * SKILL_BYTES;
 
+		using( MemoryStream stream = new MemoryStream( size ) )
+		using( BinaryWriter writer = new BinaryWriter( stream ) )
+		{
+			// The sections must stay in this order (notes, marker draws, skills), since a reader
+			// can only find each count by walking past the records before it.
+			WriteInputData( writer );
+			WriteMarkerChangeData( writer );
+			WriteSkillData( writer );
+			writer.Flush();
+			return stream.ToArray();
+		}
+	}
+
+	/// <summary>ノートの入力記録を書き込む</summary>
+	private void WriteInputData( BinaryWriter writer )
+	{
 		// Each section begins with its count as a 4-byte int from List.Count, so a reader knows
-		// how many records follow. BitConverter writes in the machine's byte order.
-		data.AddRange( BitConverter.GetBytes( input_data.Count ) );
+		// how many records follow. BinaryWriter writes little-endian on every machine.
+		writer.Write( input_data.Count );
 		for( int i = 0; i < input_data.Count; i++ )
 		{
 			CNoteParameter note = input_data[i];
-			data.AddRange( BitConverter.GetBytes( note.note_id ) );
+			writer.Write( note.note_id );
 			// These casts keep only the low 8 bits, so type, marker and judge must each fit in
 			// 0–255 to arrive unchanged.
-			data.Add( (byte)note.type );
-			data.Add( (byte)note.marker );
-			data.Add( (byte)note.judge );
-			data.Add( (byte)( note.touch ? 1 : 0 ) );
-			data.AddRange( BitConverter.GetBytes( note.frame ) );
-			data.AddRange( BitConverter.GetBytes( note.pos_x ) );
-			data.AddRange( BitConverter.GetBytes( note.pos_y ) );
+			writer.Write( (byte)note.type );
+			writer.Write( (byte)note.marker );
+			writer.Write( (byte)note.judge );
+			writer.Write( (byte)( note.touch ? 1 : 0 ) );
+			writer.Write( note.frame );
+			writer.Write( note.pos_x );
+			writer.Write( note.pos_y );
 		}
+	}
 
-		// The sections must stay in this order (notes, marker draws, skills), since a reader can
-		// only find each count by walking past the records before it.
-		data.AddRange( BitConverter.GetBytes( marker_change_data.Count ) );
+	/// <summary>スキルマーカー抽選の記録を書き込む</summary>
+	private void WriteMarkerChangeData( BinaryWriter writer )
+	{
+		writer.Write( marker_change_data.Count );
 		for( int i = 0; i < marker_change_data.Count; i++ )
 		{
 			CMarkerChangeParameter marker = marker_change_data[i];
-			data.AddRange( BitConverter.GetBytes( marker.frame ) );
-			data.AddRange( BitConverter.GetBytes( marker.note_id ) );
-			data.AddRange( BitConverter.GetBytes( marker.rand_index ) );
-			data.AddRange( BitConverter.GetBytes( marker.notes_kind ) );
+			writer.Write( marker.frame );
+			writer.Write( marker.note_id );
+			writer.Write( marker.rand_index );
+			writer.Write( marker.notes_kind );
 		}
+	}
 
-		data.AddRange( BitConverter.GetBytes( skill_data.Count ) );
+	/// <summary>スキル状態変化の記録を書き込む</summary>
+	private void WriteSkillData( BinaryWriter writer )
+	{
+		writer.Write( skill_data.Count );
 		for( int i = 0; i < skill_data.Count; i++ )
 		{
 			CSkillParameter skill = skill_data[i];
-			data.AddRange( BitConverter.GetBytes( skill.frame ) );
-			data.AddRange( BitConverter.GetBytes( skill.note_id ) );
-			data.AddRange( BitConverter.GetBytes( skill.rand_index ) );
-			data.AddRange( BitConverter.GetBytes( skill.skill_index ) );
-			data.Add( skill.state );
+			writer.Write( skill.frame );
+			writer.Write( skill.note_id );
+			writer.Write( skill.rand_index );
+			writer.Write( skill.skill_index );
+			writer.Write( skill.state );
 		}
-
-		return data.ToArray();
 	}
 }
